A push button in a toolbar fires once per click, on release, however long it is held. Commands that step a value or nudge something therefore need one click per step.

Let individual buttons opt in to firing repeatedly while the primary mouse button stays down inside them: by default after half a second, then about ten times a second. Both times should be adjustable per button, rejecting anything under 10 milliseconds. Quick clicks still fire once, and releasing after repeats adds no extra firing. Buttons that close their panel never repeat, and no tooltip appears during a repeating hold. Other buttons behave as today.

Today the press and the firing are far apart. MouseDown only marks the button as hovered and focused and asks for capture; MouseUp is where something happens, calling Trigger when an enabled button gets a primary release and Hover is true after the bounds check. Nothing takes account of the time in between, so a hold of ten seconds and a click of a tenth of a second give the same single ButtonPressed.

For a command such as opening a dialog that is exactly right, but for a stepping command it is tedious, and a subscriber cannot easily fix it from outside. ButtonPressed arrives only once the hold is over, and the event carries EventArgs.Empty, so a handler has no clue that the button is down or for how long. The button itself knows when a press starts and ends, so the repetition belongs here.

It has to be opt-in. AddPushButton on the bar constructs the button from an icon, a nomen and an optional callback, and those callbacks are written for one call per click. A flag that is false by default leaves all of them alone, and a caller who wants repetition can set it on the returned button. I leave the constructor signature untouched for the same reason.

The main choice is when the first firing happens. Firing straight away on the press is common for repeating buttons, but here a user can drag off before releasing to cancel, and firing on press would destroy that. So I wait for a delay first. A release before the delay has passed takes the same path as now and fires once; only after the delay do repeats begin, and then the release must not fire again.

That last rule needs a small piece of state saying that the current hold has fired. MouseUp reads it into a local and clears it before calling anything, so a throwing handler cannot leave it set for the next click. I also clear it at each primary press. I do not clear it when the timer merely stops: if another mouse button is clicked during the hold, its release ends the repeating, and the later primary release should still know that this hold has already fired.

Take a delay of 500 and an interval of 100 milliseconds, with a handler that takes negligible time. A press released inside after 200 milliseconds gives one ButtonPressed under the present lines and one with the flag set, because the timer is stopped before it elapses. A hold of 950 milliseconds gives one today, on release. With the flag set it gives five, at roughly 500, 600, 700, 800 and 900 milliseconds, and the release adds none.

For timing I use UITimer from Eto.Forms, which the file already imports. It raises Elapsed on the UI thread, so handlers run where they run today and I need no locking or marshalling. The timer is made on the first repeating press and kept, so ordinary buttons never carry one.

I stop the timer before each firing and start it again afterwards, rather than let it run freely. A handler that is slower than the interval then cannot pile up calls, and one that opens a modal dialog is not called again from inside the nested loop. It also settles exceptions: Trigger lets them propagate, and since the restart comes after the call, a failing handler ends the repeating instead of failing ten times a second.

Before each firing, and again before each restart, I check whether the hold is still valid: the flag is set, the button does not close its panel, it is enabled, it has Focus, and the primary button is physically down. The physical check matters because a release can go to a dialog the handler opened, in which case MouseUp never arrives here and Focus alone would keep the button firing for good. If a new hold has somehow begun while a handler was running, the timer is already started and I leave its delay alone.

Dragging off is a pause and not an end. A tick while Hover is false fires nothing but still schedules the next one, so coming back into the button resumes within one interval. If the delay runs out while the cursor is outside, nothing has fired yet, and coming back to release inside before the next tick still produces the normal single firing. That stays close to the cancel behaviour people already know.

CloseOnActivate needs its own decision. The bar tests for push buttons with that property set, probably to close the panel after activation. Repeating on a button whose panel is meant to vanish makes no sense, so such a button ignores the repeat flag and fires on release as it does now. I state that on both properties, since either could be set second.

ShowTooltipAt also matters, because holding still over a button is just the gesture that tends to bring up a tooltip. A frame appearing over a button in mid-hold is a nuisance and might interfere with the capture. While the timer is running I return true without showing anything, which keeps the event consumed as the existing comment promises. The keyboard is left out of this: there is no release to watch for there, so I only note that the flag concerns the mouse.

The two times are whole milliseconds. That avoids NaN and fractional values, and a floor of 10 keeps a zero or negative value from reaching the platform timer, where it could throw at the moment of a press or spin. Setting a smaller value throws ArgumentOutOfRangeException at the assignment, where the mistake is made. Some comments also need attention: the one in Trigger lists where a call may come from, and the one in MouseUp says the button only fires on a release inside its bounds, which stops being the whole truth.

Tests should pin the default first: with the flag unset, a long hold fires once, on release. With it set, they should cover a short click firing once, a long hold firing several times with nothing further on release, no firing while outside, a button disabled mid-hold going quiet, and a closing button firing once. The setters should accept 10 and reject 9. Because the hold check reads the real mouse state, the repeating cases probably need an interactive check rather than synthetic events alone.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// A simple button that can exist within a toolbar stack.
+    /// It fires once per click, or repeatedly during a long press if <see cref="RepeatWhileHeld"/> is set.
     /// </summary>
     public sealed class PushButton : BarItem
     {
         #region Members
         /// <summary>
         /// Occurs when this push button is activated by either the mouse or keyboard.
+        /// It occurs many times during a single long press if <see cref="RepeatWhileHeld"/> is set.
         /// This it the primary method that you should subscribe to in your plugin.
         /// </summary>
         public event EventHandler ButtonPressed;
@@ -30,6 +32,8 @@
         {
             SetSizeLimits(24, StandardMaximum);
             Style = IconTextStyle.Icon;
+            RepeatDelay = 500;
+            RepeatInterval = 100;
 
             if (callback != null)
                 ButtonPressed += (_, __) => callback?.Invoke();
@@ -41,12 +45,13 @@
         public void Trigger()
         {
             // Any handler exception propagates to the caller, whether the trigger came from the
-            // mouse, keyboard or code.
+            // mouse, keyboard, a repeat during a long press or code.
             ButtonPressed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the associated panel should close when this push button is activated.
+        /// A button which closes its panel never repeats, regardless of <see cref="RepeatWhileHeld"/>.
         /// </summary>
         public bool CloseOnActivate { get; set; }
 
@@ -54,6 +59,36 @@
         /// Gets or sets the default display behaviour for the button.
         /// </summary>
         public IconTextStyle Style { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this push button keeps firing while the primary
+        /// mouse button is held down inside it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A press shorter than <see cref="RepeatDelay"/> still fires once, on release.
+        /// This value is ignored when <see cref="CloseOnActivate"/> is set.
+        /// </remarks>
+        public bool RepeatWhileHeld { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between the press and the first repeat.
+        /// The default is 500, the minimum is 10.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get => _repeatDelay;
+            set => _repeatDelay = CheckRepeatTime(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between successive repeats.
+        /// The default is 100, the minimum is 10.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get => _repeatInterval;
+            set => _repeatInterval = CheckRepeatTime(value);
+        }
         #endregion
 
         #region Flex Interface
@@ -68,6 +103,13 @@
             // The mouse is captured so the matching release comes back here even outside the
             // bounds.
             SetHoverFocus(true, true);
+
+            if (e.Buttons == MouseButtons.Primary)
+            {
+                _repeatFired = false;
+                if (CanRepeat())
+                    StartRepeat(RepeatDelay);
+            }
             return Response.Capture;
         }
 
@@ -84,12 +126,18 @@
         /// <inheritdoc/>
         public override Response MouseUp(MouseEventArgs e)
         {
+            // The release of any mouse button ends the repeating.
+            _repeatTimer?.Stop();
+
             if (IsEnabled() && e.Buttons == MouseButtons.Primary)
             {
-                // The button only fires if the release happens inside its bounds, so dragging off
-                // cancels the press.
+                var alreadyFired = _repeatFired;
+                _repeatFired = false;
+
+                // The release only fires if it happens inside the bounds, so dragging off cancels
+                // the press. A press which has already repeated does not fire once more.
                 SetHoverFocus(Bounds.Contains(e.Location), false);
-                if (Hover)
+                if (Hover && !alreadyFired)
                     Trigger();
 
                 return Response.Release;
@@ -104,6 +152,8 @@
             SetHoverFocus(false, Focus);
             return Response.Handled;
         }
+
+        // RepeatWhileHeld concerns the mouse only, it has no effect on keyboard activation.
         internal override bool KeyActivate()
         {
             if (!IsEnabled())
@@ -115,6 +165,10 @@
 
         public override bool ShowTooltipAt(global::Eto.Drawing.PointF location)
         {
+            // A tooltip would only get in the way while the user is holding the button down.
+            if (_repeatTimer is { Started: true })
+                return true;
+
             // Without a bar or tooltip details nothing is shown, yet the event is still consumed.
             var details = Bar?.OnTooltipDetails(this);
             if (details != null)
@@ -133,6 +187,70 @@
         public override bool AdjacentOnRightSide => true;
         #endregion
 
+        #region Repeating
+        private const int MinimumRepeatTime = 10;
+
+        private int _repeatDelay;
+        private int _repeatInterval;
+        private UITimer _repeatTimer; // Created by the first press that can repeat.
+        private bool _repeatFired; // True once the current press has fired at least one repeat.
+
+        private static int CheckRepeatTime(int value)
+        {
+            if (value < MinimumRepeatTime)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Repeat times must be at least {MinimumRepeatTime} milliseconds.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Test whether the button is being held down in a state that allows for repeats.
+        /// </summary>
+        private bool CanRepeat()
+        {
+            // The physical mouse state is included because a handler may open a window that
+            // swallows the release, in which case MouseUp is never called.
+            return RepeatWhileHeld
+                && !CloseOnActivate
+                && IsEnabled()
+                && Focus
+                && global::Eto.Forms.Mouse.Buttons.HasFlag(MouseButtons.Primary);
+        }
+
+        private void StartRepeat(int milliseconds)
+        {
+            if (_repeatTimer == null)
+            {
+                _repeatTimer = new UITimer();
+                _repeatTimer.Elapsed += RepeatElapsed;
+            }
+
+            _repeatTimer.Stop();
+            _repeatTimer.Interval = milliseconds / 1000.0; // Eto timers count in seconds.
+            _repeatTimer.Start();
+        }
+
+        private void RepeatElapsed(object sender, EventArgs e)
+        {
+            // The timer rests while handlers run, so slow handlers do not pile up and a handler
+            // that throws ends the repeating.
+            _repeatTimer.Stop();
+            if (!CanRepeat())
+                return;
+
+            // Outside the bounds the repeating is merely paused.
+            if (Hover)
+            {
+                _repeatFired = true;
+                Trigger();
+            }
+
+            // A handler may have ended this press, or even have allowed a new one to start.
+            if (!_repeatTimer.Started && CanRepeat())
+                StartRepeat(RepeatInterval);
+        }
+        #endregion
+
         #region Drawing API
         private void ColoursNormal(Eto.Drawing.Context context, out Color back, out Color fore)
         {
